Comparing two catalog access-rights records by hash always counts whether the right is selected, so the same right switched on in one record and off in the other looks like two different rights. Let callers choose to ignore the selection, while existing comparisons keep their current hashes.

CompareHash joins AccessTypeID, Name, FieldName, FieldValue and Selected and hashes the result, and there is no way to ask for less. That suits the question of whether anything differs between two records. It does not suit the question of whether they describe the same right, because Selected is the on/off state of the right and not part of what it points at. The application service does assign Selected on catalog access-rights data, so two copies that differ only in that state are an ordinary situation.

With AccessTypeID 3, Name "A", FieldName "B", a null FieldValue and Selected true, the hashed text is "3ABTrue"; with Selected false it is "3ABFalse". The two hashes differ and nothing in them says that only the selection moved. With the selection left out, both records give "3AB" and therefore the same hash, while the parameterless call still gives "3ABTrue" and "3ABFalse" as it does today.

I prefer an overload taking a bool to dropping Selected from the existing method, since that would change every hash current callers get, and some of those may be kept somewhere. I also avoid an optional parameter on the existing method: the parameterless signature probably satisfies the IDataCatalogAccessRights contract, and an optional parameter does not implement a parameterless member. Having the parameterless form delegate with true keeps the field order in one place, so the two forms cannot drift apart. The overload lives on the class only; code that holds just the interface would need the contract extended, which I leave alone.

One trap deserves a comment. The values are joined without a separator, so a record whose FieldValue is "True", hashed without the selection, also yields "3ABTrue". Hashes are only meaningful against others made with the same choice, and the summary should say so. A test should pin that the parameterless call equals the call with true, that flipping Selected changes that hash but not the reduced one, and that changing FieldValue from "x" to "y" still changes both.

@@ -2,7 +2,8 @@
  * Holds one catalog access-rights record mapped to the CatalogAccessRights table, queried under
  * serializable isolation and ordered by Name ascending. The mapping layer fills the five
  * properties through their attributes. CompareHash reduces those same five values to one hash
- * string, so two records can be compared by their hashes. TriggerInfosData runs before insert and
+ * string, so two records can be compared by their hashes; it can also leave Selected out, to compare
+ * the rights regardless of their selection. TriggerInfosData runs before insert and
  * update, and TriggerCheckValnetiaData runs before select, insert, update and delete.
  */
 using Ox.CommonCRUDServices.Contracts;
@@ -62,12 +63,25 @@
         /// </summary>
         public string CompareHash()
         {
+            return CompareHash(true);
+        }
+
+        /// <summary>
+        /// Same as CompareHash(), but Selected is appended only when includeSelected is true.
+        /// Without it, two records for the same right give the same hash whether or not the right
+        /// is selected. Compare only hashes made with the same includeSelected value.
+        /// </summary>
+        public string CompareHash(bool includeSelected)
+        {
             StringBuilder MD5Stream = new StringBuilder();
             MD5Stream.Append(AccessTypeID);
             MD5Stream.Append(Name);
             MD5Stream.Append(FieldName);
             MD5Stream.Append(FieldValue);
-            MD5Stream.Append(Selected);
+            if (includeSelected)
+            {
+                MD5Stream.Append(Selected);
+            }
             return SecurityHelper.HashCode(MD5Stream.ToString(), 32);
         }
 
